Several title-screen settings are checked only in memory or in one direction. The sound toggle is shown to survive a restart only when muting from the normal settings dialog. Nothing checks that unmuting is saved, and nothing checks that a mute set from the offline dialog variant is saved. The share-reward cases check the once-only grant and the NON/CANCEL results only before a restart. Cover the sound setting in both directions and in both dialog variants across a restart. Confirm after a restart that a refused or repeated share reward leaves the save unchanged.

The file's own header says some tests call Start a second time so that a value is checked after saving and loading rather than only in memory. That promise is kept unevenly. SettingsMuteLinksAndClose mutes from the normal dialog, then does a plain Start() and a one-second wait, and expects "BGM BGM_OPENING (muted)". That proves muting is saved. No case starts from a muted save and turns the sound back on. A save path that only ever writes true, or that skips the write when the flag goes back to false, would pass every current test.

SettingsWithoutPortalAfterRewardsError has a similar gap. It runs offline, presses SoundButtonOn in SettingDialog2(Clone), closes the dialog, and asserts PData.GameData.SoundMute. That is an in-memory check on the second dialog variant, which is a separate prefab with its own button handler, so the normal dialog's coverage does not carry over to it. If that variant set the flag but never saved, nothing would notice.

The share-reward cases have the same shape. ShareRewardNotGrantedWithoutTweet sends NON or CANCEL and checks the flag, the TAMA_NUM level and the button, all in memory. ShareRewardGrantedOnce forces the hidden button back on, presses it, and checks the launch count and level in memory. In both, the real risk is a wrong value being written to disk, for example a refused share saving the flag anyway or a second press saving a level of 2. A check taken before the restart cannot see that.

A plain restart is the right tool here, and it is not the same as StartWith. StartWith writes PData.GameData with an explicit SaveData before its second start, which is what a test wants when it seeds a state. For a persistence check I want the opposite: no SaveData from the test, so that a value survives only if the game saved it. The existing restart checks in SettingsMuteLinksAndClose and ShareRewardGrantsOneTamaNumLevel do exactly that with Start() followed by Do("wait 1"). I am about to repeat that pair in several more places, some with "--offline", so I will make it a small shared helper, Restart(params string[] options), next to StartWith. Its comment will state plainly that it does not call SaveData.

The helper keeps the same one-second wait those two existing restarts use. That wait is what lets start-up load the save and start the BGM, so the "BGM ..." line is on Screen when the test reads it. The two existing Start(); Do("wait 1"); pairs, in SettingsMuteLinksAndClose and ShareRewardGrantsOneTamaNumLevel, become Restart() calls. Behaviour is identical, and both of those restart checks now go through one path. The options parameter matters for the offline cases. Restarting offline keeps the second dialog variant and the same start-up conditions under which the setting was changed.

For the sound setting I add a theory over two booleans, startMuted and offline, giving four rows. It seeds the save with StartWith(d => d.SoundMute = startMuted, options). StartWith already handles the first start, the edit and SaveData, so the seeded state is on disk before the start under test. The dialog name follows from offline: "SettingDialog2(Clone)" offline and "SettingDialog(Clone)" otherwise, as the existing offline test shows. After the five-second wait and the MenuView click, the BGM line shows "(muted)" exactly when startMuted is true. The label reads 音を出す when muted and 音を消す when not, the same pair SettingsMuteLinksAndClose already pins for the normal dialog. I assume the second variant shares that label. If it does not, the offline rows will say so clearly rather than pass silently.

One press of SoundButtonOn must then flip three things: the label, PData.GameData.SoundMute, and the mute on every AudioSource of the SoundManager. The AudioSource check reuses the Assert.All form the existing test uses, with Assert.Equal(!startMuted, s.mute) in place of Assert.True(s.mute), so it covers both directions. Closing the dialog must release ButtonLock, as in the other settings tests. Then Restart(options) runs. After it, SoundMute must equal !startMuted, the "(muted)" suffix must be present exactly when !startMuted, and "BGM BGM_OPENING" must still be on screen.

Two rows show the difference. With startMuted = true and offline = false, today nothing exercises the path at all. After the change the save starts muted, the BGM line starts as "BGM BGM_OPENING (muted)" and the label reads 音を出す. After the press the label reads 音を消す and SoundMute is false. After the restart Screen contains "BGM BGM_OPENING" without "(muted)", and SoundMute is false. With startMuted = false and offline = true, the existing offline test stops at SoundMute being true in memory. The new row goes on to restart with "--offline" and requires "BGM BGM_OPENING (muted)" after start-up.

I also extend SettingsWithoutPortalAfterRewardsError itself with a Restart("--offline") and the muted BGM check. That keeps the test named for the offline variant self-contained about whether its toggle sticks, not only about which dialog the story list returns to. The theory's offline rows overlap with it on purpose. The theory is about both directions, and this test is about the variant's whole flow.

For the share reward, ShareRewardNotGrantedWithoutTweet gains a plain restart. After it, TwitterPresentFlg must still be false, LvData at TAMA_NUM still 0, and "TwitterPresent: プレゼント" still on screen. A NON or CANCEL result that wrote the flag to disk would now fail on the flag or on the hidden button. ShareRewardGrantedOnce gains a restart after the forced second press. The flag must be true, the level still 1 and the button still hidden. That catches a second press that does nothing visible in memory but saves an extra level.

I do not add a launch-count check after the restart in ShareRewardGrantedOnce. The Printed log belongs to the test harness, and I have not looked at whether Start clears it, so a count taken across a restart might mean nothing. The persisted flag and level are what a wrong save would change, and they do not depend on the log.

Every existing assertion stays as it is. The two Start(); Do("wait 1"); replacements keep the same calls in the same order and the same checks after them. The header comment is now wrong in saying three helpers are shared, so I update it to four and describe the restart helper as restarting on the save the game wrote itself. StartWith's comment stays correct, because its behaviour is unchanged.

Nothing here needs a new import. The new code uses only Start, Do, Screen, PData, Find, Assert and the LINQ already in scope. The theory's options array uses the same offline ? new[] { "--offline" } : new string[0] form as Leaderboard, and the new names follow the file's PascalCase and tab indentation.

@@ -2,9 +2,10 @@
  * Tests the title screen through the Play base class. Each test starts the game, sometimes with
  * options such as --offline, --language or --platform, and runs a script of waits, clicks, sent
  * messages and network switches. It then checks the rendered Screen text, the Printed log and the
- * saved PData.GameData. Three helpers are shared: one edits a save between two starts, one counts
- * active scene objects by name, and one counts a logged phrase. Several tests call Start a second
- * time, so a value is checked after saving and loading rather than only in memory.
+ * saved PData.GameData. Four helpers are shared: one edits a save between two starts, one restarts
+ * on the save the game itself wrote, one counts active scene objects by name, and one counts a
+ * logged phrase. Several tests restart, so a value is checked after saving and loading rather than
+ * only in memory.
  */
 using System;
 using System.IO;
@@ -24,6 +25,15 @@
 		set(PData.GameData);
 		PData.SaveData();
 		Start(options);
+	}
+
+	// A plain restart on the save the game wrote itself. There is no SaveData call here, so a
+	// value only survives if the game saved it. The one-second wait lets start-up load the save
+	// and start the BGM before anything is checked.
+	void Restart(params string[] options)
+	{
+		Start(options);
+		Do("wait 1");
 	}
 
 	/// <summary>
@@ -124,9 +134,38 @@
 		Assert.False(Find<TitleManagerScript>().ButtonLock);
 
 		// A plain restart still plays the BGM muted, so the mute setting was saved.
-		Start();
-		Do("wait 1");
+		Restart();
 		Assert.Contains("BGM BGM_OPENING (muted)", Screen);
+	}
+
+	// The sound button flips the saved setting both ways, from either dialog variant.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void SoundSettingSavedBothWays(bool startMuted, bool offline)
+	{
+		// The save starts muted or not. Offline, the menu opens the second dialog variant.
+		var options = offline ? new[] { "--offline" } : new string[0];
+		var dialog = offline ? "SettingDialog2(Clone)" : "SettingDialog(Clone)";
+		StartWith(d => d.SoundMute = startMuted, options);
+		Do("wait 5", "click TitleManager MenuView");
+		Assert.Equal(startMuted, Screen.Contains("BGM BGM_OPENING (muted)"));
+		Assert.Contains("SoundLabel: " + (startMuted ? "音を出す" : "音を消す"), Screen);
+		// One press flips the label, the flag and the mute on every AudioSource.
+		Do("click " + dialog + " SoundButtonOn");
+		Assert.Contains("SoundLabel: " + (startMuted ? "音を消す" : "音を出す"), Screen);
+		Assert.Equal(!startMuted, PData.GameData.SoundMute);
+		Assert.All(Find<SoundManager>().GetComponents<AudioSource>(), s => Assert.Equal(!startMuted, s.mute));
+		Do("click " + dialog + " CloseDialog");
+		Assert.False(Find<TitleManagerScript>().ButtonLock);
+		// A plain restart with the same options plays the BGM in the new state, so unmuting is
+		// saved as surely as muting.
+		Restart(options);
+		Assert.Equal(!startMuted, PData.GameData.SoundMute);
+		Assert.Equal(!startMuted, Screen.Contains("BGM BGM_OPENING (muted)"));
+		Assert.Contains("BGM BGM_OPENING", Screen);
 	}
 
 	// Job 3 (offline, the rewards service reports an error); the story list returns to the same dialog.
@@ -145,6 +184,10 @@
 		Do("click SettingDialog2(Clone) SoundButtonOn", "click SettingDialog2(Clone) CloseDialog");
 		Assert.True(PData.GameData.SoundMute);
 		Assert.False(Find<TitleManagerScript>().ButtonLock);
+		// The second variant saves the setting too: an offline restart plays the BGM muted.
+		Restart("--offline");
+		Assert.True(PData.GameData.SoundMute);
+		Assert.Contains("BGM BGM_OPENING (muted)", Screen);
 	}
 
 	// Job 4
@@ -280,8 +323,7 @@
 
 		// After a restart the flag and the level of 1 are still there, and the button stays
 		// hidden.
-		Start();
-		Do("wait 1");
+		Restart();
 		Assert.True(PData.GameData.TwitterPresentFlg);
 		Assert.Equal(1, PData.GameData.LvData[(int)EN_LV_KIND.TAMA_NUM]);
 		Assert.DoesNotContain("TwitterPresent", Screen);
@@ -300,6 +342,12 @@
 		Assert.Equal(1, PrintedCount("LaunchTwitterActivity"));
 		Assert.DoesNotContain("TwitterPresent", Screen);
 		Assert.Equal(1, PData.GameData.LvData[(int)EN_LV_KIND.TAMA_NUM]);
+		// The second press saved nothing new: after a plain restart the level is still 1 and
+		// the button is still hidden.
+		Restart();
+		Assert.True(PData.GameData.TwitterPresentFlg);
+		Assert.Equal(1, PData.GameData.LvData[(int)EN_LV_KIND.TAMA_NUM]);
+		Assert.DoesNotContain("TwitterPresent", Screen);
 	}
 
 	[Theory]
@@ -313,6 +361,12 @@
 		Assert.False(PData.GameData.TwitterPresentFlg);
 		Assert.Equal(0, PData.GameData.LvData[(int)EN_LV_KIND.TAMA_NUM]);
 		Assert.DoesNotContain("[popup", Screen);
+		Assert.Contains("TwitterPresent: プレゼント", Screen);
+		// Nothing was granted, so a plain restart finds the flag and level unchanged and the
+		// button still offered.
+		Restart();
+		Assert.False(PData.GameData.TwitterPresentFlg);
+		Assert.Equal(0, PData.GameData.LvData[(int)EN_LV_KIND.TAMA_NUM]);
 		Assert.Contains("TwitterPresent: プレゼント", Screen);
 	}
 
